Stored workflows cannot carry their debugging symbols. The store accepts only the assembly's bytes, so when a deployed workflow throws, its stack trace has no source lines to point at and a debugger has nothing to load. Please let a deployment hand over the symbols along with the assembly, keep them where the runtime looks for them, and let callers find out where a workflow's symbols are, if it has any. Removing a workflow must take its symbols too and leave no folder behind. Deployments without symbols must keep working exactly as they do today.

The store takes a workflow as a byte array and a name, writes it into a fresh folder and hands back a path plus the assembly's full name. Nothing in that signature can carry symbols. The folder is named with a new Guid that is made up inside the call, so a caller who has symbols can only put them in place by working out the folder from the returned path and writing there behind the service's back.

Doing that by hand would also break removal. RemoveWorkflow deletes the one file it is given and then deletes the folder only if GetFileSystemEntries reports zero entries. A symbols file left beside the assembly makes that count one, so the folder stays for good with an orphan in it. Storing and removing therefore have to learn about symbols together.

I add a StoreWorkflow overload with four parameters, with the symbols as a second byte array after the assembly. The existing three-parameter method stays and passes null for them. The WCF service calls it with the assembly, the name and the out parameter, and that call has to keep compiling and behaving as it does now. Since the two methods differ in parameter count, no call can be ambiguous between them.

A separate method that adds symbols to an already stored workflow would be the other way to go. I prefer one call, because the assembly and its symbols belong to one build and should arrive or fail as a pair. With two calls there is a moment when the workflow is stored without its symbols, and the caller would have to clean up if the second call failed.

The file name matters. The store names the final file after the assembly rather than after the workflow, and symbols are normally looked up next to the assembly under the same base name with a .pdb extension. So the symbols take fullAssemblyName.Name plus that extension, not workflowName. This means they can only be written once GetAssemblyName has read the name from the temporary file.

That suggests the place for the write: directly after the name is read, inside the same try. The catch there deletes the whole folder and rethrows, so a full disk while writing symbols leaves nothing half stored, just as an unreadable assembly does today. Writing them after the try would need a second clean-up of the same kind.

Null and an empty array both mean that there are no symbols. A request that simply lacks them will probably deliver one or the other, and a zero-length .pdb would be useless. I do not check that the symbols match the assembly. A mismatched file is ignored by whatever tries to load it, and refusing a sound workflow over its debugging data would be too strict.

For lookup I add GetWorkflowSymbolsPath, which swaps the extension of a workflow path for .pdb and returns the result if that file exists, otherwise null. Callers can use it to tell whether a workflow was stored with symbols, and RemoveWorkflow uses it too, so the naming rule for finding them lives in one place. It also answers for a workflow that runs from a local path with symbols beside it. That is harmless, because it only reads, and RemoveWorkflow leaves paths outside the store alone, as its comment says.

Take a folder holding Orders.dll and Orders.pdb, and a RemoveWorkflow call with the path of Orders.dll. Under the present lines Orders.dll goes, one entry remains, and the folder stays. Under the new lines the lookup finds Orders.pdb, it is deleted as well, the entry count is zero and the folder goes. If the folder holds only Orders.dll, the lookup returns null and the outcome is the same as now. A rules path such as Orders_ plus an id plus .rules maps to a .pdb name that the store never writes, so removing rules is unaffected.

The order within removal is deliberate: assembly first, symbols second. If the assembly is still loaded and its deletion throws, the symbols stay with it and remain useful. If the assembly is deleted but the symbols are held open by a debugger, the call throws, and a later call with the same path skips the missing assembly, deletes the symbols and then the empty folder. That works because the symbols are looked up independently of whether the assembly still exists.

Tests should store a small real assembly with symbols and check that the .pdb sits beside the returned path with the same base name and the same bytes, even when the workflow name differs from the assembly name. They should check that null and empty symbols produce no .pdb and a null lookup, that bytes which are no assembly leave no folder behind when symbols are passed, and that RemoveWorkflow clears the folder with and without symbols. One more case should pass a path outside the store with a .pdb next to it and confirm that both files survive. Having the deployment service accept symbols from its clients is a separate step, since it touches the request contract.

@@ -6,13 +6,16 @@
     using System.Workflow.Runtime.Hosting;
 
     /// <summary>
-    /// Runtime service that keeps the files of deployed workflows (assemblies and rules) in the
-    /// runtime's Workflows folder under the common application data, in a subfolder named after
-    /// the runtime for a named runtime. Each stored assembly gets a folder of its own, so two
-    /// versions of one workflow do not overwrite each other.
+    /// Runtime service that keeps the files of deployed workflows (assemblies, their debugging
+    /// symbols and rules) in the runtime's Workflows folder under the common application data, in
+    /// a subfolder named after the runtime for a named runtime. Each stored assembly gets a folder
+    /// of its own, so two versions of one workflow do not overwrite each other; its symbols, when
+    /// there are any, are kept beside it in that folder.
     /// </summary>
     public class FileWorkflowStorageService : WorkflowRuntimeService
     {
+        private const string SymbolsExtension = ".pdb";
+
         private readonly string storageFolder;
 
         /// <param name="runtimeName">The runtime's name for a named runtime, else null.</param>
@@ -32,6 +35,19 @@
         /// </summary>
         public string StoreWorkflow(byte[] workflowAssembly, string workflowName, out AssemblyName fullAssemblyName)
         {
+            return this.StoreWorkflow(workflowAssembly, null, workflowName, out fullAssemblyName);
+        }
+
+        /// <summary>
+        /// Writes the workflow assembly and its debugging symbols to a new folder of the store and
+        /// returns the assembly's path, with its full name read from the stored file.
+        /// </summary>
+        /// <param name="workflowAssembly">The content of the assembly.</param>
+        /// <param name="workflowSymbols">The content of the assembly's symbols file, null or empty if there is none.</param>
+        /// <param name="workflowName">The name of the workflow.</param>
+        /// <param name="fullAssemblyName">The full name of the stored assembly.</param>
+        public string StoreWorkflow(byte[] workflowAssembly, byte[] workflowSymbols, string workflowName, out AssemblyName fullAssemblyName)
+        {
             string folder = Path.Combine(this.storageFolder, Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             string tempPath = Path.Combine(folder, workflowName + ".tmp");
@@ -39,6 +55,11 @@
             try
             {
                 fullAssemblyName = AssemblyName.GetAssemblyName(tempPath);
+                if (workflowSymbols != null && workflowSymbols.Length > 0)
+                {
+                    // Named after the assembly too, as symbols are looked up beside it by that name.
+                    File.WriteAllBytes(Path.Combine(folder, fullAssemblyName.Name + SymbolsExtension), workflowSymbols);
+                }
             }
             catch
             {
@@ -63,8 +84,9 @@
         }
 
         /// <summary>
-        /// Deletes a stored workflow file, and its folder when the store made one for it. Paths
-        /// outside the store (workflows deployed from a local path) are left alone.
+        /// Deletes a stored workflow file with the symbols stored beside it, and its folder when
+        /// the store made one for it. Paths outside the store (workflows deployed from a local
+        /// path) are left alone, and so are any symbols beside them.
         /// </summary>
         public void RemoveWorkflow(string workflowPath)
         {
@@ -76,12 +98,29 @@
             {
                 File.Delete(workflowPath);
             }
+            // After the assembly, so that one still in use keeps its symbols.
+            string symbolsPath = this.GetWorkflowSymbolsPath(workflowPath);
+            if (symbolsPath != null)
+            {
+                File.Delete(symbolsPath);
+            }
             string folder = Path.GetDirectoryName(Path.GetFullPath(workflowPath));
             if (!string.Equals(folder, Path.GetFullPath(this.storageFolder).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)
                 && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
             {
                 Directory.Delete(folder);
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the debugging symbols beside a workflow assembly, or null when the
+        /// workflow has none.
+        /// </summary>
+        /// <param name="workflowPath">The path of the assembly, as returned when it was stored.</param>
+        public string GetWorkflowSymbolsPath(string workflowPath)
+        {
+            string symbolsPath = Path.ChangeExtension(workflowPath, SymbolsExtension);
+            return File.Exists(symbolsPath) ? symbolsPath : null;
         }
 
         /// <summary>
